The connecting view always spins its logo at one fixed pace: a turn of 800 ms followed by a rest of 1000 ms. A page that wants a calmer or livelier indicator cannot ask for one. Let each view set the length of a turn and the rest between turns, in milliseconds, as bindable values named RotationDuration and RotationPause, usable from markup, bindings and code. A change made while the logo spins should show without restarting it. Refuse a turn of zero or less and a negative rest. Views that set neither must keep today's pace.

The pace of the animation lives entirely inside RotateElement. Each cycle awaits a rotation to 360 over a literal 800 ms, snaps back to 0, and then awaits a literal 1000 ms delay. Nothing from the view reaches that loop: it receives only the element to turn and a cancellation token. So a page can say whether the logo spins, through the bindable RunAnimation value, but has no say in how fast.

The natural shape for the new settings is the one the class already uses, a BindableProperty created next to RunAnimationProperty. I want two values rather than one speed factor, because the turn and the rest are independent: a slow turn with no rest and a quick turn with a long rest are both reasonable, and a single multiplier can express neither. Both are plain int milliseconds, which are easy to write as markup attributes. RotateTo wants a uint length, so the duration needs a cast at that one call, and the cast is safe once non-positive values are refused.

The change callback and the loop are static, so the loop needs a way to find the right instance. The callback already gets it as bindable, the view whose RunAnimation value changed. Passing that view to RotateElement is more accurate than keeping yet another static field for the pace, since a static field would let a second view overwrite the first one's settings. The element being turned still comes from the shared visualElement, and I leave that alone. With several views alive, the pace therefore belongs to the view that started the loop, which deserves a line in the header comment.

I could copy the two numbers when the loop starts and hand them over as arguments, but that makes the result depend on attribute order. If markup sets RunAnimation before RotationDuration, the callback fires while the duration still holds its default, and a copied value would stay wrong for the whole life of the loop. Reading the properties from the view in every cycle avoids that. At worst the first turn uses the default, and the next one picks up the configured value. It also means a binding can adjust the pace while the logo is spinning.

Some values have to be refused. A duration of 0 combined with a pause of 0 would leave a loop with nothing to slow it down. A pause of -1 is worse than it looks, because Task.Delay treats it as an infinite wait, so the logo would turn once and then stand still; anything lower makes Task.Delay throw inside a task nobody awaits. The validateValue argument of BindableProperty.Create is the right spot for both rules, because it stops the value when it is set. Zero stays legal for the pause, giving a continuous spin, since the duration is at least 1.

With the defaults, a cycle under the new lines is still 800 ms of turning plus 1000 ms of rest, 1800 ms in all, as it is now. A view that sets 400 and 200 gets a 600 ms cycle, where the present code has no way to leave 1800. If that view changes its pause to 0 during a turn, the pause read after that turn is already 0 and the next turn follows at once.

Stopping keeps its rule: the token is checked only at the head of the loop, so a running cycle finishes first. Its upper bound is no longer a fixed pair of numbers, so the comment above the loop has to speak of the two settings instead. Cancelling 100 ms into a default turn still leaves about 700 ms of motion and then the rest, while at 400 and 200 it leaves about 300 ms and then 200.

One consequence is worth knowing. StartNew wraps an async method, so the stored task is finished as soon as the loop reaches its first real await, and a quick off and on can start a new loop while the old one is ending. That overlap is possible today, and a long duration widens the window. An old loop resting in its pause does no harm, because it sees its cancelled token when it wakes and leaves without another turn. I do not alter that behaviour here.

A test should pin down that a fresh view reports 800 and 1000, that 1 is accepted and 0 refused for the duration, and that 0 is accepted and -1 refused for the pause. A check on a device should cover a changed pace during a spin, and markup that lists RunAnimation first.

@@ -2,6 +2,7 @@
  * Spins the logo in a loop while the bindable RunAnimation value is true and stops it when that
  * value turns false. The change callback is static, so the token source, the task and the target
  * element are shared by every instance, and each constructor repoints the target at its own logo.
+ * The pace of the loop is read from the instance whose RunAnimation value turned true.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RemoteConnectingView : ContentView
     {
+        // Pace of the animation in milliseconds when a view does not set its own.
+        private const int DefaultRotationDuration = 800;
+        private const int DefaultRotationPause = 1000;
+
         /// <summary>
         /// Replaced after each cancel so that a later true value starts with an uncancelled token.
         /// </summary>
@@ -23,6 +28,31 @@
         public static BindableProperty RunAnimationProperty =
              BindableProperty.Create("RunAnimation", typeof(bool), typeof(RemoteConnectingView), false, BindingMode.OneWay, null, RunAnimationPropertyChanged);
 
+        /// <summary>
+        /// Length of one full turn of the logo in milliseconds. Must be greater than zero.
+        /// </summary>
+        public int RotationDuration
+        {
+            get { return (int)GetValue(RotationDurationProperty); }
+            set { SetValue(RotationDurationProperty, value); }
+        }
+
+        public static BindableProperty RotationDurationProperty =
+             BindableProperty.Create("RotationDuration", typeof(int), typeof(RemoteConnectingView), DefaultRotationDuration, BindingMode.OneWay, (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Rest between two turns in milliseconds. Zero lets the logo spin without a rest.
+        /// </summary>
+        public int RotationPause
+        {
+            get { return (int)GetValue(RotationPauseProperty); }
+            set { SetValue(RotationPauseProperty, value); }
+        }
+
+        // A negative value is refused because Task.Delay would wait forever on -1.
+        public static BindableProperty RotationPauseProperty =
+             BindableProperty.Create("RotationPause", typeof(int), typeof(RemoteConnectingView), DefaultRotationPause, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
+
 
 
         private static Task RotationTask { get; set; } = null;
@@ -31,15 +61,17 @@
         {
             if ((bool)newValue == true)
             {
+                var view = (RemoteConnectingView)bindable;
+
                 // A loop starts only when none exists or the stored task is not in the Running
                 // state.
                 if (RotationTask == null)
                 {
-                    RotationTask = Task.Factory.StartNew(() => RotateElement(visualElement, cancelRotationSource.Token));
+                    RotationTask = Task.Factory.StartNew(() => RotateElement(visualElement, view, cancelRotationSource.Token));
                 }
                 else if (RotationTask.Status != TaskStatus.Running)
                 {
-                    RotationTask = Task.Factory.StartNew(() => RotateElement(visualElement, cancelRotationSource.Token));
+                    RotationTask = Task.Factory.StartNew(() => RotateElement(visualElement, view, cancelRotationSource.Token));
                 };
             }
             else
@@ -60,16 +92,17 @@
 
 
         // A repeated rotation animation
-        private static async Task RotateElement(VisualElement element, CancellationToken ct)
+        private static async Task RotateElement(VisualElement element, RemoteConnectingView view, CancellationToken ct)
         {
-            // Checked only here, so a cycle in progress finishes first: up to 800 ms of rotation
-            // plus a 1000 ms pause.
+            // Checked only here, so a cycle in progress finishes first: up to RotationDuration of
+            // turning plus RotationPause of rest. Both are read again in every cycle, so a new
+            // value takes effect while the logo spins.
             while (!ct.IsCancellationRequested)
             {
-                await element.RotateTo(360, 800, Easing.Linear);
+                await element.RotateTo(360, (uint)view.RotationDuration, Easing.Linear);
                 // Resets instantly so the next rotation to 360 turns a full circle again.
                 await element.RotateTo(0, 0);
-                await Task.Delay(1000);
+                await Task.Delay(view.RotationPause);
             }
         }
 
